The status dialog names the student but never says which status the student has now, so staff can't tell what they are changing from. Mark the present status in the dropdown with "- current" after its label; order, other labels and preselected choice stay as they are.

Options is built today in a property initializer with four fixed labels, so every student gets the same list. The constructor does look at student.Status, but only to choose the preselected move: Left for an active student, Active for anyone else. That present status is never kept or worded anywhere in these lines. For a student who isn't active, the preselection is Active whether they left, passed out or got a transfer certificate, so it gives no clue which of the three applies. Someone about to bring a student back probably wants to know that first.

The dropdown labels are the right place for this. A separate property holding the present status would need the view to bind it before anybody saw it, whereas the labels presumably already reach the screen through Options. I also consider dropping the present status from the list, but that would take away a choice that can be made today, perhaps to correct a date or reason, so I only mark it. An initializer can't read the constructor's parameter, so the array has to be filled in the constructor, with a small local function deciding the label for each status.

For a student whose status is PassedOut, the list now reads "Passed out" like any other entry, and Active is preselected. Afterwards that entry reads "Passed out - current", the other three keep their text, and Active is still preselected. For an active student the first entry becomes "Active (studying) - current" while Left stays preselected.

The profile view model creates the dialog from a Student and then reads Status, Date and Reason; it doesn't use the labels, so it needs no change. Options keeps its type, order and values. If a student carried a status outside the four, no entry would be marked, which is harmless. A test should pin down that exactly one label carries the mark for each of the four statuses, that it sits on the matching value, and that the preselected status is the same as before.

@@ -14,13 +14,7 @@
     /// <summary>
     /// Labels are shown in this order in the dropdown.
     /// </summary>
-    public FilterOption<StudentStatus>[] Options { get; } =
-    [
-        new(StudentStatus.Active, "Active (studying)"),
-        new(StudentStatus.Left, "Left the school"),
-        new(StudentStatus.TransferCertificateIssued, "Transfer certificate issued"),
-        new(StudentStatus.PassedOut, "Passed out"),
-    ];
+    public FilterOption<StudentStatus>[] Options { get; }
 
     public StudentStatusDialogViewModel(Student student)
     {
@@ -29,6 +23,18 @@
         Status = student.Status == StudentStatus.Active ? StudentStatus.Left : StudentStatus.Active;
         // Prefilled with today so a leaving student only needs the date changed when it differs.
         Date = DateTime.Today;
+
+        Options =
+        [
+            Option(StudentStatus.Active, "Active (studying)"),
+            Option(StudentStatus.Left, "Left the school"),
+            Option(StudentStatus.TransferCertificateIssued, "Transfer certificate issued"),
+            Option(StudentStatus.PassedOut, "Passed out"),
+        ];
+
+        // Marks the status the student has now, so it is clear what is being changed from.
+        FilterOption<StudentStatus> Option(StudentStatus status, string label) =>
+            new(status, status == student.Status ? $"{label} - current" : label);
     }
 
     public override string Title => "Change student status";
